The dimension configuration dialog stays blank until its view model has finished loading, so a slow load looks like a hang. The dialog should draw its layout first and only then load, still once per window, and never after it has already been closed.

The Load handler unsubscribes itself from Loaded and then calls the view model's Load directly. WPF raises Loaded after layout but before the first frame goes out, so everything the view model does there sits between the user's command and the first visible pixel. How long that takes depends on the view model, which probably reads from the open document, so I treat it as the expensive step when opening this window.

I keep the Loaded subscription and the unsubscribe, and have the handler queue the call on the window's Dispatcher at DispatcherPriority.Loaded. Work at that priority runs once layout and render are finished but before input is serviced. That matters: ContentRendered or a lower priority would also let the frame out, but could let a click or Enter reach a dialog whose view model is still empty. Moving the load to a background thread is no option here, since the view model and the host's API probably both expect the UI thread. The total work is unchanged; only the wait for the first frame shrinks.

Queuing opens a small gap in which the window could close before the load starts. Then the load would run for a dead window, or hit a null cast result if DataContext has been cleared by then. So I abort the pending operation when Closed is raised. If the load is already running, for instance because the view model asks to close from inside Load, or has completed, Abort does nothing.

Take a load of 800 ms: today the first frame waits those 800 ms, while afterwards the layout is drawn first and the same 800 ms follow, with input still held back. With a load of 5 ms nobody sees a difference. A test should pump the dispatcher and check that Load has not run when the Loaded handlers return, that it runs exactly once afterwards even if Loaded is raised again, and that it never runs when the window closes in between.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using TelvoTor.Common.UI.ViewInitialization;
 using TelvoTor.Common.UI.ViewInitialization.ViewInitiliazers;
@@ -75,6 +76,19 @@
             // Unsubscribed first, so the view model's Load runs once per window even if Loaded is
             // raised again.
             Loaded -= Load;
+            // Loaded is raised before the first frame is drawn, so loading here would keep the
+            // window blank. At this priority the load runs after that frame, but before any input.
+            DispatcherOperation pendingLoad = Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new System.Action(LoadViewModel));
+
+            // A window that closes before the queued load starts must not load any more. Aborting
+            // a load that is running or finished has no effect.
+            Closed += (s, e) => pendingLoad.Abort();
+        }
+
+        private void LoadViewModel()
+        {
             (DataContext as DimensionConfigurationMainViewModel).Load();
         }
         #endregion Private Methods
